The monitor view's screen size (small, normal, large) can only be changed with the mouse through the size menu. Someone watching several devices, especially in fullscreen where the top bar is hidden, has no quick way to make the tiles bigger or smaller. The list should also accept Ctrl+Plus and Ctrl+Minus to step the shared size up and down, and Ctrl+0 to return to normal. Each change should behave like the menu: check the matching item and store the choice. The shortcuts must not cancel a single device that has been enlarged on purpose.

Today the shared size is set in one way only. FontSmallItem_Click, FontNormalItem_Click and FontBigItem_Click set ScreenSize to SMALL_SCREEN, NORMAL_SCREEN or LARGE_SCREEN. Each then calls FontSelectedChange, which copies ScreenSize onto every item in MonitorListBox, sets the three menu check marks and writes the number under "monitor.config". The only keyboard handling in the view is MonitorListBox_KeyDown, and it reacts to Escape alone. So Ctrl+Minus pressed with the list focused does nothing at all. When fullscreen is on, App_FullscreenHandler collapses TopBorder, which probably holds the size menu, and the user is left with no way to resize the tiles.

The size values are consecutive integers from 1 to 3, so a step of plus or minus one, clamped to SMALL_SCREEN and LARGE_SCREEN, maps exactly onto the menu's three choices. I want the shortcuts to go through the same path as the menu: set ScreenSize, then call FontSelectedChange. That keeps the check marks, the per-item ScreenSize and the stored "monitor.config" value in step, and it needs no second copy of that logic. The stored text stays "1" to "3", which InitMonitorDevice already parses, so saved data keeps its meaning.

I considered binding the shortcuts as InputBindings or commands on the menu items. The view has no commands today, though, and the existing keyboard handling lives in MonitorListBox_KeyDown. Putting the new keys beside Escape in that handler matches the code that is already there. App_FullscreenHandler already calls MonitorListBox.Focus() so the list receives keys. Outside fullscreen the list probably gets focus once the user clicks into it.

The shared size is only half the story. RemoteView_RemoteScreenHandler can leave one device at FULL_SCREEN and every other item at 0. FontSelectedChange overwrites every item with ScreenSize. If a stray Ctrl+Minus reached it in that state, the enlarged device would collapse back into the grid while App.Fullscreen is still true and the scrollbar is still disabled. That is a confusing half-state. So the shortcuts first check whether any item in MonitorListBox.Items is at FULL_SCREEN, and if one is they do nothing. Escape or leaving fullscreen still restores the grid as before. The menu keeps its current behaviour, because changing it is not part of this request.

The clamping also needs care. At LARGE_SCREEN, Ctrl+Plus should leave things alone and not rewrite the same value, and at SMALL_SCREEN the same holds for Ctrl+Minus. I compute the clamped target and return early when it equals ScreenSize. Ctrl+0 returns to NORMAL_SCREEN through FontNormalItem_Click, and it also skips the call when the size is already normal or a device is enlarged. The main keyboard row and the numeric keypad both count, so Key.OemPlus and Key.Add, Key.OemMinus and Key.Subtract, and Key.D0 and Key.NumPad0 are accepted together.

Modifier handling uses Keyboard.Modifiers, which comes from System.Windows.Input, already imported, so no new using is needed. I test for the Control flag with a mask, so Ctrl+Shift+Plus also counts. On many layouts Plus on the main row needs Shift, so that matters. I mark e.Handled for these keys so nothing further down treats them as list input. The Control check comes before the Escape test, and Escape is not one of the switch cases. Ctrl+Escape therefore still falls through to the existing Escape branch, and Escape's behaviour stays exactly as it is.

Two examples. With ScreenSize at NORMAL_SCREEN (2) and no device enlarged, Ctrl+Minus currently does nothing. After the change the target is 1, ScreenSize becomes SMALL_SCREEN, and every item, the placeholder included, gets ScreenSize 1. FontSmallItem becomes checked and "1" is stored under "monitor.config". With ScreenSize at LARGE_SCREEN (3), Ctrl+Plus clamps the target to 3, which equals the current value, so nothing is applied or stored. In fullscreen, suppose one device is at 4 and the rest at 0 after a remote screen request. Ctrl+Plus finds an item at FULL_SCREEN and leaves all values untouched.

FontSelectedChange wraps its work in Dispatcher.Invoke. The key handler already runs on the UI thread, so that call runs synchronously and the order of effects is the same as a menu click. No threading concern is added, and the worker thread in InitMonitorDevice is unaffected.

Some comments now go stale and need updating. The file header lists what writes Device.ScreenSize, the doc on the size constants says sizes 1 to 3 come from the size menu, and App_FullscreenHandler says it focuses the list so Escape arrives. All three should mention the shortcuts. Nothing public changes. ScreenSize, FULL_SCREEN, the size constants and SelectedDevices keep their names and meaning, so RemoteView, which reads ScreenSize and compares against FULL_SCREEN, sees exactly what it sees now.

A test should pin down several cases. Stepping up from each size stops at 3 and stepping down stops at 1. A step at either end leaves the stored "monitor.config" value unwritten. Ctrl+0 yields NORMAL_SCREEN with only the normal item checked. While one item is at FULL_SCREEN, none of the three shortcuts changes any item's ScreenSize or the shared ScreenSize. Ctrl+Escape still leaves fullscreen and restores the shared size, as Escape does.

@@ -2,8 +2,9 @@
  * Shows the user's monitored devices as a list, loads the saved selection on a background worker,
  * and handles screen size and fullscreen for every entry. InitMonitorDevice reads saved device IDs
  * off the UI thread, then uses Dispatcher.Invoke to add the matching roster devices and a trailing
- * placeholder entry. It then restores the saved size. The size menu, fullscreen requests and
- * Escape all write Device.ScreenSize on each list item: the shared ScreenSize value, or
+ * placeholder entry. It then restores the saved size. The size menu, its Ctrl+Plus, Ctrl+Minus
+ * and Ctrl+0 shortcuts, fullscreen requests and Escape all write Device.ScreenSize on each list
+ * item: the shared ScreenSize value, or
  * FULL_SCREEN for one device and 0 for the rest. Size changes are written back to the user
  * database under "monitor.config".
  */
@@ -60,7 +61,8 @@
         /// </summary>
         public int ScreenSize = NORMAL_SCREEN;
         /// <summary>
-        /// Sizes 1 to 3 come from the size menu, and FULL_SCREEN is given to the single enlarged
+        /// Sizes 1 to 3 come from the size menu or its keyboard shortcuts, which step between them
+        /// in order, and FULL_SCREEN is given to the single enlarged
         /// device. The fullscreen handlers give every other device 0.
         /// </summary>
         public static int FULL_SCREEN = 4;
@@ -240,7 +242,8 @@
 
             foreach (Device d in MonitorListBox.Items)
                 d.ScreenSize = ScreenSize;
-            // Gives the list keyboard focus so MonitorListBox_KeyDown receives Escape.
+            // Gives the list keyboard focus so MonitorListBox_KeyDown receives Escape and the size
+            // shortcuts.
             MonitorListBox.Focus();
 
         }
@@ -284,6 +287,50 @@
             FontSelectedChange();
         }
 
+        /// <summary>
+        /// Moves the shared size one step up or down, kept between SMALL_SCREEN and LARGE_SCREEN,
+        /// and applies it the same way the size menu does. Nothing happens when the size is
+        /// already at that end, or while one device is enlarged to FULL_SCREEN.
+        /// </summary>
+        private void StepScreenSize(int step)
+        {
+            if (IsSingleDeviceEnlarged())
+                return;
+
+            int size = ScreenSize + step;
+            if (size < SMALL_SCREEN)
+                size = SMALL_SCREEN;
+            if (size > LARGE_SCREEN)
+                size = LARGE_SCREEN;
+            if (size == ScreenSize)
+                return;
+
+            ScreenSize = size;
+            FontSelectedChange();
+        }
+
+        /// <summary>
+        /// Returns the shared size to NORMAL_SCREEN, unless it already is or one device is
+        /// enlarged to FULL_SCREEN.
+        /// </summary>
+        private void ResetScreenSize()
+        {
+            if (IsSingleDeviceEnlarged() || ScreenSize == NORMAL_SCREEN)
+                return;
+
+            FontNormalItem_Click(null, null);
+        }
+
+        private bool IsSingleDeviceEnlarged()
+        {
+            foreach (Device d in MonitorListBox.Items)
+            {
+                if (d.ScreenSize == FULL_SCREEN)
+                    return true;
+            }
+            return false;
+        }
+
         private void SwitchDesktop_Click(object sender, RoutedEventArgs e)
         {
         }
@@ -321,6 +368,30 @@
 
         private void MonitorListBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+
+            // Ctrl+Plus and Ctrl+Minus step the shared size, Ctrl+0 returns it to normal. Both the
+            // main keyboard row and the numeric keypad are accepted.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        StepScreenSize(1);
+                        e.Handled = true;
+                        return;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        StepScreenSize(-1);
+                        e.Handled = true;
+                        return;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        ResetScreenSize();
+                        e.Handled = true;
+                        return;
+                }
+            }
 
             // Escape leaves fullscreen and restores the shared size on every device. The scrollbar
             // returns to Auto here, while App_FullscreenHandler sets it to Visible.
